Assigning Type, Name or RelativeName on a Surface that has a PropertyChanged listener allocates a fresh event argument object every time, although its content never varies for a given property. Code that assigns these properties repeatedly while something listens creates steady garbage for no benefit. Assigning these three properties should raise the notification without allocating anything per assignment. Listeners must still be called on every assignment, including one that repeats the current value, with the same sender and property name as now. The serialized attributes and the defaults of a new Surface must not change.

Each of the three setters stores the value in its public field and then calls RaisePropertyChanged with a literal name. That method tests PropertyChanged for null and, when there is a handler, builds a new PropertyChangedEventArgs around the name. The only thing that object carries is the property name, and each setter always passes the same one. The allocation therefore repeats identical content on every assignment that somebody listens to.

The cost exists only while a listener is attached, because the null test comes before the construction. With no handler, setting Name to "Top" allocates nothing today and will allocate nothing afterwards. With one handler, setting Name to "Top" a thousand times creates a thousand argument objects, each saying "Name". With the new lines those thousand assignments still make a thousand calls to the handler, but all of them receive the one instance held in s_nameChanged. So the gain is in garbage collector pressure during repeated assignment under binding, not in the work the handlers do.

PropertyChangedEventArgs exposes its name read-only, so an instance can safely be shared between all Surface objects and between threads. That makes three private static readonly fields the natural home, one per property. Being private and static, they are outside what XmlSerializer looks at, and they are not part of an instance's state for the runtime serializers either. The XML attributes still come from __Type, __Name and __RelativeName, which keep their names and attributes.

The obvious rival is to return early when the new value equals the old one. I reject it because it changes what listeners see: today setting Type to the value it already has still raises the event, and a handler may use that as a refresh signal. In the Type setter it would also need care, since the assignment turns __TypeSpecified on even when the string is the same. If a caller has set that flag to false and then assigns the same Type again, the flag must come back to true. Keeping the setters unconditional avoids both questions.

A dictionary from name to arguments inside RaisePropertyChanged is another possibility, but it pays for a hash lookup on each raise to find something the setter already knows at compile time. Passing the prepared object directly is cheaper and easier to read. I give the method that takes it its own name, NotifyChanged, rather than making it an overload, so that a call to RaisePropertyChanged with a null literal cannot become ambiguous. The class is partial, so another part of it may call the string version; I leave that one working exactly as it does and note what it is for.

The constructor gives Name its empty default through the setter, which means a trip through the notification path for an object nobody can have subscribed to yet. Writing __Name directly gives the same state, because the property is not virtual and its setter does nothing else besides the notification. This saves only a call and a null test per instance, so it is a small tidy-up of the same path rather than the main gain. It does apply to every Surface created, for instance when the surface settings control, which probably uses this class, adds a new Surface() to its collection.

One difference is observable in principle: a handler that keeps the argument objects and compares them by reference will now find that two Name changes share one instance. Relying on that would be odd, since the type identifies a change only by its name, and I accept it. Sender, property name, order of store before notification and the number of calls all remain the same.

A test should attach a handler, assign each property twice with the same value, and expect two calls per property with the right sender and PropertyName. It should also check that the two argument objects for one property are the same reference, which pins the saving without measuring memory. A further case should set __TypeSpecified to false, assign Type, and expect true. Finally, a new Surface should still have an empty Name and a null RelativeName.

@@ -13,6 +13,15 @@
 	[System.Xml.Serialization.XmlRootAttribute(ElementName="Surface", IsNullable=false)]
     public partial class Surface : System.ComponentModel.INotifyPropertyChanged
     {
+
+		// The arguments carry only the property name and cannot be modified, so one instance per
+		// property serves every Surface and no setter allocates when it notifies.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs s_typeChanged =
+			new System.ComponentModel.PropertyChangedEventArgs("Type");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs s_nameChanged =
+			new System.ComponentModel.PropertyChangedEventArgs("Name");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs s_relativeNameChanged =
+			new System.ComponentModel.PropertyChangedEventArgs("RelativeName");
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Type")]
 		public string __Type;
@@ -31,13 +40,30 @@
 		public string __RelativeName;
 
 		[System.Xml.Serialization.XmlIgnore]
-        public string Type { get { return __Type; } set { __Type = value; __TypeSpecified = true; RaisePropertyChanged("Type"); } }
+        public string Type
+        {
+            get { return __Type; }
+            set
+            {
+                __Type = value;
+                __TypeSpecified = true;
+                NotifyChanged(s_typeChanged);
+            }
+        }
 
 		[System.Xml.Serialization.XmlIgnore]
-        public string Name { get { return __Name; } set { __Name = value; RaisePropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return __Name; }
+            set { __Name = value; NotifyChanged(s_nameChanged); }
+        }
 
 		[System.Xml.Serialization.XmlIgnore]
-        public string RelativeName { get { return __RelativeName; } set { __RelativeName = value; RaisePropertyChanged("RelativeName"); } }
+        public string RelativeName
+        {
+            get { return __RelativeName; }
+            set { __RelativeName = value; NotifyChanged(s_relativeNameChanged); }
+        }
 
 		
 		public Surface()
@@ -46,7 +72,8 @@
    			// starts empty, so it is emitted as an empty attribute.
    			__TypeSpecified = true;
 			// default values
-			Name = string.Empty;
+			// Written to the field: nobody can have subscribed to PropertyChanged yet.
+			__Name = string.Empty;
 		}
         [field: NonSerialized]
         public static event GALMETRA.V3D.Schemas.DepthFirstTraversalDelegate DepthFirstTraversalEvent;
@@ -62,6 +89,14 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Used by the property setters, which pass their shared arguments.
+        private void NotifyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
+
+        // For callers that have only a name; builds new arguments on each raise.
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
